In the global hotkey row of the settings window, the error line and the warning line each spell out the same rule separately: show this property's text, and hide the line when it is empty. State that rule once so the two cannot drift apart. What the user sees must not change.

The error and warning lines are each a TextBlock with the same pair of bindings. One puts a property into the text. The other binds IsVisible to that same property through StringConverters.IsNotNullOrEmpty. Each block therefore writes its property name twice, as a plain string, and repeats the converter setup. The compiler checks none of these strings. If someone changes GlobalHotkeyWarning in the text binding and forgets the visibility binding, the line would follow the wrong property, and nothing would flag it at build time.

I want one small static helper, BindTextOrHide, that takes the TextBlock and the property path and sets up both bindings from that single path. Each line then names its property once. The explanation about null or empty text now sits only beside the error line, although it applies equally to the warning, so it belongs on the helper.

I considered a helper that builds the whole TextBlock, but the lines are not identical. The warning sets an opacity of 0.85, and the brushes come from SystemFillColorCriticalBrush and SystemFillColorCautionBrush. That helper would need extra parameters just to carry styling, while the part that really has to agree is text and visibility. The foreground bindings therefore stay where they are, next to the comment about following theme changes. I also keep two separate Binding objects inside the helper, because only the visibility one carries the converter.

Behaviour should be identical. With GlobalHotkeyError set to "Key in use", the present lines show that text and make the line visible, and so does the helper. With GlobalHotkeyWarning set to an empty string, the converter yields false and the warning is hidden, before and after. The window is still created through its parameterless constructor, as SettingsCommands and VaultView do, so callers notice nothing. A test should pin down both lines: null and empty text hide each one, non-empty text shows it, and setting only one property leaves the other line hidden.

@@ -104,12 +104,7 @@
             Margin = new Thickness(26, 2, 0, 0),
             TextWrapping = TextWrapping.Wrap
         };
-        error.Bind(TextBlock.TextProperty, new Binding("GlobalHotkeyError"));
-        // The error line is hidden whenever GlobalHotkeyError is null or empty.
-        error.Bind(Visual.IsVisibleProperty, new Binding("GlobalHotkeyError")
-        {
-            Converter = StringConverters.IsNotNullOrEmpty
-        });
+        BindTextOrHide(error, "GlobalHotkeyError");
         // The brush comes from a resource observable, so it follows theme changes instead of being
         // read once.
         error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("SystemFillColorCriticalBrush"));
@@ -122,15 +117,24 @@
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.85
         };
-        warning.Bind(TextBlock.TextProperty, new Binding("GlobalHotkeyWarning"));
-        warning.Bind(Visual.IsVisibleProperty, new Binding("GlobalHotkeyWarning")
-        {
-            Converter = StringConverters.IsNotNullOrEmpty
-        });
+        BindTextOrHide(warning, "GlobalHotkeyWarning");
         warning.Bind(TextBlock.ForegroundProperty, warning.GetResourceObservable("SystemFillColorCautionBrush"));
         row.Children.Add(warning);
 
         return row;
+    }
+
+    /// <summary>
+    /// Binds the line's text to the given DataContext property and hides
+    /// the line whenever that property is null or empty.
+    /// </summary>
+    private static void BindTextOrHide(TextBlock line, string path)
+    {
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Bind(Visual.IsVisibleProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
     }
 
     /// <summary>
